When the S3 connection cannot be resolved, the error does not say why. Incomplete SOURCE profiles are skipped silently, so a missing secret key reads the same as having no profiles at all. A missing host gives one fixed message whichever provider was asked for, even if no lookup happened.

The error should keep its present opening text and then state the actual cause: no profiles, none with the SOURCE role, or which fields the SOURCE profiles lack; for hosts, which provider and where it was looked for. Key values must never appear. Which profile and host get picked must not change.

TryResolve has two ways to fail, and both throw away what the method has just learned. The profile search puts the role check and three non-blank checks into one predicate, takes the first match, and on no match returns MissingConfigurationError. By then nobody can tell which condition failed. The comment above the search admits it: profiles without a bucket or credentials are skipped, not reported.

That matters because the possible causes need different remedies. An empty profile list means setup has not been done. A list with no SOURCE role means the roles are wrong. A SOURCE profile with a blank secret key means one field needs filling in. Today all three produce the sentence saying that S3 is not configured, and the person reading it has to inspect every profile by hand to find out which case applies.

The host failure has the same shape. The endpoint is null when there is no IAppConfig, and null as well when the lookup finds nothing, and both end in one literal. That literal suggests connecting or running the wizard, which probably does not help if the resolver was built without a configuration object in the first place. It also leaves out which provider was requested, although the two providers have separate config keys and registry value names and a host stored for one is not used for the other.

I want to keep the bool plus error contract and make the error text richer. Returning a structured failure object would be cleaner in theory, but TryResolve implements IS3ConnectionProfileResolver, so that would spread into the interface and its consumers for something that is only ever meant to be read. I keep the existing sentence as the opening of each message and append the detail. Code that shows the error or checks how it starts keeps working; code that compares the whole string for equality would notice, and that still has to be checked elsewhere.

For the profile half, I split the predicate into its two real questions: is this a SOURCE profile, and which required fields does it lack. The second becomes GetMissingFields, which returns a list of field names, and a profile qualifies when that list is empty. Using the same function for choosing and for explaining is the point. If the selection rule and the report were written separately, someone could later add a required field to one and forget the other, and the message would then be wrong about the reason.

The selection itself stays equivalent. The role test is still a case-insensitive Contains on SyncRole with a null role counting as no match, the three fields are still tested with IsNullOrWhiteSpace, and the order of the profiles is kept by Where and FirstOrDefault. A profile that is chosen today is chosen afterwards, and one that is skipped today is still skipped.

One difference in mechanics is that I materialise the profiles with ToList before searching. If GetExternalDataProfiles is a lazy sequence, the search can now stop early today and will no longer do so. I accept that because the failure report needs the total count and the incomplete profiles, and enumerating a lazy source a second time could read changed settings and describe a state the search never saw. The call already asks for at most 1000 entries, so the cost is bounded, and it probably returns a finished list anyway.

Because up to 1000 profiles may come back, the message needs a limit. I describe the first three incomplete SOURCE profiles and give a count for the rest. Profiles are numbered by their position among the SOURCE profiles, starting at 1. A name would be nicer, but the fields this method relies on are the role, bucket, path and keys, and none of those is a safe label: a bucket may be the very thing that is blank, and an access key must not be printed. Only the field names go into the text, never their contents.

Take two profiles: the first has role SOURCE, a bucket and an access key but a secret key of three spaces, and the second has role TARGET. Under the present lines neither passes the predicate, so the error is exactly MissingConfigurationError. Under the new lines the first is the only SOURCE profile, GetMissingFields returns a list holding "secret key", and the error is the same sentence followed by "SOURCE profile 1 has no secret key." If the first profile had a blank bucket as well, the ending would be "SOURCE profile 1 has no bucket, no secret key."

For the host half, the explanation belongs in S3EndpointResolver, because that class owns the key names. DescribeMissing takes the requested kind and the same two stores that were used for the lookup. With no configuration it says that no host was looked up; with configuration but no registry store it names the configuration value and says that no registry was available; with both it names both places. For AwsS3 with both stores present but empty, today's text stops after the generic advice, while the new text goes on to name provider AwsS3, the key held in AwsEndpointKey and registry value S3Endpoint.

Resolve currently works out those two names inline from an isAws flag. I move that choice into GetLookupNames and have both Resolve and DescribeMissing call it, so the message cannot name a place that was not searched. The mapping stays as it is: AwsS3 gets its own pair, and every other kind gets the legacy pair. The signature of Resolve does not move, which matters because the API helper and the watcher transport coordinator call it with just a configuration and a kind.

The literal in TryResolve repeats MissingEndpointMessage word for word, so the new description builds on the constant and the copy goes away. The constant keeps its value, since other code may use it directly. I considered also reporting that the other provider has a host stored, which would hint at a wrong provider selection, but the documentation on Resolve stresses that the two are independent, and I would rather not blur that in an error message.

Tests should first pin the behaviour that must hold: an incomplete SOURCE profile followed by a complete one still resolves to the complete one, with a null error. Then one case per cause: an empty list, profiles without the SOURCE role, one SOURCE profile lacking each field in turn, and a blank rather than null field. Each should assert that the message begins with the old sentence and names the right cause. A case with five incomplete SOURCE profiles should list three and count two more, and one with exactly three should mention no remainder.

On the host side, tests should cover the missing configuration, the missing registry store, and both present but empty, for AwsS3 and for a kind that takes the legacy names. One more check is worth having: with a recognisable access key and a blank secret key, the error must not contain the access key. That guards the one way a more talkative message could do harm.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Picks the first SOURCE profile that has a bucket and both keys, then pairs it with the host for
-/// the requested provider.
+/// the requested provider. When that fails, the error opens with a fixed sentence and then states
+/// what was missing.
 /// </summary>
 internal sealed class S3ConnectionProfileResolver : IS3ConnectionProfileResolver
 {
     private const string MissingConfigurationError = "S3 connection is not configured. Run torterex:s3setup and refresh configuration.";
+
+    // Incomplete SOURCE profiles described one by one in the error. Any further ones are only counted.
+    private const int MaxReportedProfiles = 3;
 
     private readonly IAppSettings _appSettings;
     private readonly IS3StorageProviderSelectionResolver? _storageProviderSelectionResolver;
@@ -28,25 +32,34 @@
         _registryStore = registryStore;
     }
 
+    /// <summary>
+    /// Resolves the connection, or returns false with an error that names the cause. The error
+    /// mentions missing fields by name only and never contains a key.
+    /// </summary>
     public bool TryResolve(out S3ConnectionProfile? profile, out string? error)
     {
         // Without a selection resolver, the catalog's default kind is used.
         var requested = _storageProviderSelectionResolver?.ResolveDataProviderKind() ?? S3StorageProviderSelectionCatalog.DefaultKind;
 
-        // Profiles without a bucket or credentials are skipped, not reported. Resolution fails
-        // only when no profile qualifies.
-        var profileSettings = _appSettings
+        // Read once, so that the error describes the same profiles the search looked at.
+        var profiles = _appSettings
             .GetExternalDataProfiles(maxProfiles: 1000)
-            .FirstOrDefault(p =>
-                p.SyncRole?.Contains("SOURCE", StringComparison.OrdinalIgnoreCase) == true &&
-                !string.IsNullOrWhiteSpace(p.Bucket) &&
-                !string.IsNullOrWhiteSpace(p.AccessKey) &&
-                !string.IsNullOrWhiteSpace(p.SecretKey));
+            .ToList();
+        var sourceProfiles = profiles
+            .Where(p => p.SyncRole?.Contains("SOURCE", StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+
+        // Profiles without a bucket or credentials are skipped. They are reported only when no
+        // profile qualifies and resolution fails.
+        var profileSettings = sourceProfiles
+            .FirstOrDefault(p => GetMissingFields(p.Bucket, p.AccessKey, p.SecretKey).Count == 0);
 
         if (profileSettings is null)
         {
             profile = null;
-            error = MissingConfigurationError;
+            error = DescribeMissingProfile(
+                profiles.Count,
+                sourceProfiles.Select(p => GetMissingFields(p.Bucket, p.AccessKey, p.SecretKey)).ToList());
             return false;
         }
 
@@ -61,7 +74,7 @@
         if (string.IsNullOrWhiteSpace(endpoint))
         {
             profile = null;
-            error = "The S3 host was not provided by ApiCore for this deployment. Connect to ApiCore so the device profile brings its S3 endpoint, or run the S3 setup wizard to fetch and cache it.";
+            error = S3EndpointResolver.DescribeMissing(requested, _appConfig, _registryStore);
             return false;
         }
 
@@ -86,6 +99,42 @@
 
         var prefix = bucketPath.Trim().Trim('/');
         return prefix.Length == 0 ? null : prefix;
+    }
+
+    /// <summary>
+    /// Names the required fields that are blank. A profile qualifies when the list is empty.
+    /// </summary>
+    private static List<string> GetMissingFields(string? bucket, string? accessKey, string? secretKey)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(bucket))
+            missing.Add("bucket");
+        if (string.IsNullOrWhiteSpace(accessKey))
+            missing.Add("access key");
+        if (string.IsNullOrWhiteSpace(secretKey))
+            missing.Add("secret key");
+        return missing;
+    }
+
+    /// <summary>
+    /// Explains why no profile qualified. SOURCE profiles are numbered from 1 in the order they
+    /// were read.
+    /// </summary>
+    private static string DescribeMissingProfile(int profileCount, List<List<string>> missingBySourceProfile)
+    {
+        if (profileCount == 0)
+            return $"{MissingConfigurationError} No external data profile was found.";
+        if (missingBySourceProfile.Count == 0)
+            return $"{MissingConfigurationError} No external data profile has the SOURCE role (profiles found: {profileCount}).";
+
+        var details = string.Join("; ", missingBySourceProfile
+            .Take(MaxReportedProfiles)
+            .Select((missing, index) => $"SOURCE profile {index + 1} has no " + string.Join(", no ", missing)));
+
+        var omitted = missingBySourceProfile.Count - MaxReportedProfiles;
+        return omitted > 0
+            ? $"{MissingConfigurationError} {details}; incomplete SOURCE profiles not listed: {omitted}."
+            : $"{MissingConfigurationError} {details}.";
     }
 }
 
@@ -106,6 +155,7 @@
     internal const string RegistryAwsValueName = "S3Endpoint";
     internal const string RegistryLegacyValueName = "S3EndpointLegacy";
 
+    // General advice for a missing host. DescribeMissing appends the cause to it.
     internal const string MissingEndpointMessage =
         "The S3 host was not provided by ApiCore for this deployment. Connect to ApiCore so the device profile brings its S3 endpoint, or run the S3 setup wizard to fetch and cache it.";
 
@@ -115,10 +165,7 @@
     /// </summary>
     internal static string? Resolve(IAppConfig appConfig, StorageProviderKind kind, IRegistryStore? registryStore = null)
     {
-        // Every kind other than AwsS3 uses the legacy config key and registry value.
-        var isAws = kind == StorageProviderKind.AwsS3;
-        var configKey = isAws ? AwsEndpointKey : LegacyEndpointKey;
-        var registryValueName = isAws ? RegistryAwsValueName : RegistryLegacyValueName;
+        var (configKey, registryValueName) = GetLookupNames(kind);
 
         // The in-memory config value wins over the registry. The registry is read only when config
         // holds no non-blank host.
@@ -131,6 +178,29 @@
             return persisted;
 
         return null;
+    }
+
+    /// <summary>
+    /// Explains a failed host lookup: the provider it was for and the places that were searched.
+    /// Pass the same stores that were used for the lookup.
+    /// </summary>
+    internal static string DescribeMissing(StorageProviderKind kind, IAppConfig? appConfig, IRegistryStore? registryStore)
+    {
+        if (appConfig is null)
+            return $"{MissingEndpointMessage} No host was looked up for provider {kind} because no application configuration is available.";
+
+        var (configKey, registryValueName) = GetLookupNames(kind);
+        return registryStore is null
+            ? $"{MissingEndpointMessage} No host for provider {kind} is held in configuration value {configKey}, and no registry store was available to check."
+            : $"{MissingEndpointMessage} No host for provider {kind} is held in configuration value {configKey} or registry value {registryValueName}.";
+    }
+
+    private static (string ConfigKey, string RegistryValueName) GetLookupNames(StorageProviderKind kind)
+    {
+        // Every kind other than AwsS3 uses the legacy config key and registry value.
+        return kind == StorageProviderKind.AwsS3
+            ? (AwsEndpointKey, RegistryAwsValueName)
+            : (LegacyEndpointKey, RegistryLegacyValueName);
     }
 
     /// <summary>
